Turning a country code string into a CountryCodes value costs far more than it should. Every call asks the enum for all of its values, boxes each one, and builds each member's name as a fresh string just to compare it, so an unlisted code pays for the whole list. The player's region is resolved through this lookup, and with a country-sized enum this adds reflection and garbage on every call. Each call should cost one hash lookup, while the result for every input stays exactly as it is today.

StringToCountryCode returns CountryCodes.None for a null or empty code. Otherwise it loops over Enum.GetValues(typeof(CountryCodes)), calls ToString on every member, and compares that name to the input with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the first member that matches, or None when nothing matches.

Each step of that loop costs more than it looks. Enum.GetValues allocates a new array on every call. The foreach over the untyped Array unboxes each element. ToString on an enum value goes through the runtime's name lookup and returns a newly allocated string. For a code at the end of the list, and for any unlisted code, all of this happens for every member. The result is a linear scan that allocates one string per country, repeated each time the same small question is asked.

The callers I know of are in GameManager, which sets PlayerRegion from a possible code and from the country code stored in the player data. Neither caller needs anything but the mapped value, and the enum's member names never change while the process runs. So the name table can be built once and then reused.

I want a dictionary keyed by member name and built with StringComparer.OrdinalIgnoreCase. That comparer has the same semantics as the StringComparison.OrdinalIgnoreCase the loop uses today, so every string that matched before still matches the same name, and no string starts matching that did not before. I considered Enum.TryParse with ignoreCase, which is shorter, but it also accepts numeric strings and comma-separated flag lists. A code like "3" would then map to whatever member has that value instead of None. That changes results, so a name-only table is the safer choice.

Whether the table holds the same answers as the loop depends on two details. First, an enum can have aliases, two names with one value. Enum.GetValues then yields that value twice, and ToString gives the same single name both times, so the alias name is never matched today. Building the table from ToString of each value, not from Enum.GetNames, keeps that. Second, two member names could differ only in letter case and collide under the comparer. The loop returns the first such member in Enum.GetValues order. If I add a name only when it is not already present, and walk the values in that same order, the first one wins in the table too. With both details handled, the lookup returns the same member as the scan for every input.

The null and empty guard stays in front of the lookup. For null it is required, because Dictionary.TryGetValue throws on a null key. For the empty string the table would miss and return None anyway, but keeping the guard avoids a pointless hash and leaves that path as it reads now. After the guard, TryGetValue either produces the member or falls through to the same final return of CountryCodes.None.

Where the table lives matters. HelperMethods is also used by the calendar slots and the summer adventure screens for cheap date comparisons. If the table were a static field of HelperMethods, the first IsNow or GetIso8601WeekOfYear call could end up paying for a reflection pass over the country enum. So I am putting the table in a private nested static class and filling it in that class's static constructor. An explicit static constructor removes beforefieldinit, so the runtime builds the table exactly when the lookup field is first read, which is the first StringToCountryCode call that gets past the guard.

Thread safety comes from the type initializer, which the runtime runs once even if two threads arrive together. After that the dictionary is only read. Concurrent reads of a Dictionary that is never written again are safe, so no lock is needed on the lookup path. The field is readonly so nothing can replace the table later.

Two examples make the difference concrete. Take "xx", which I assume is not a member name. Today that call allocates the values array, builds the name of every member, compares each one, and returns None. With the table it hashes "xx" case-insensitively once, misses, and returns None. Now take "None" itself. Today the loop finds the member whose ToString is "None" and returns CountryCodes.None. With the table, "None" is one of the keys, and the lookup returns the same CountryCodes.None. A lower-case code for a listed country, say "gb" if the enum has a GB member, gives that member under both versions. Today it is found after scanning the members before it; with the table it takes one lookup.

The rest of the file does not need to change. The rarity switch only chooses a key and must ask LocalizationManager each time, because the language can change at runtime. The day comparisons are already plain arithmetic on DateTime.Date. The only new dependency is System.Collections.Generic for Dictionary, and it needs a using directive next to the existing System and System.Globalization ones. The summary of StringToCountryCode is still true, and I will add a sentence saying the names are read from the enum once.

I am keeping the public surface as it is: the signature of StringToCountryCode, its name and its static placement all stay. Both GameManager lines compile unchanged and receive the same values. Nothing is persisted, and the country code format that player data stores is untouched, because the table only maps names that the enum already defines.

A test should check the new path against the old semantics member by member. For every value from Enum.GetValues, passing its ToString in upper case, in lower case and unchanged should return that value. Null and the empty string should return None. A numeric string such as "1" should return None, which is the behavior Enum.TryParse would have broken. An unlisted two-letter code should return None as well. A second test can call the method from several threads at once on first use and check that all the results agree.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 /// <summary>
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// The CountryCodes member named by a two-letter code, in any letter case; None for an empty,
-	/// null or unlisted code.
+	/// null or unlisted code. The names are read from the enum once, on the first lookup, and every
+	/// later call is a single table lookup.
 	/// </summary>
 	public static CountryCodes StringToCountryCode(string code)
 	{
@@ -78,12 +80,10 @@
 		{
 			return CountryCodes.None;
 		}
-		foreach (CountryCodes countryCode in Enum.GetValues(typeof(CountryCodes)))
+		CountryCodes countryCode;
+		if (CountryCodeLookup.ByName.TryGetValue(code, out countryCode))
 		{
-			if (string.Equals(countryCode.ToString(), code, StringComparison.OrdinalIgnoreCase))
-			{
-				return countryCode;
-			}
+			return countryCode;
 		}
 		return CountryCodes.None;
 	}
@@ -124,4 +124,31 @@
 		}
 		return SingletonBase<LocalizationManager>.Instance.GetString(key);
 	}
+
+	/// <summary>
+	/// Case-insensitive table from each CountryCodes name to its member. It lives in its own class,
+	/// with an explicit static constructor, so that the table is built on the first country code
+	/// lookup and not on the first date comparison.
+	/// </summary>
+	private static class CountryCodeLookup
+	{
+		public static readonly Dictionary<string, CountryCodes> ByName;
+
+		static CountryCodeLookup()
+		{
+			Array values = Enum.GetValues(typeof(CountryCodes));
+			Dictionary<string, CountryCodes> byName = new Dictionary<string, CountryCodes>(values.Length, StringComparer.OrdinalIgnoreCase);
+			foreach (CountryCodes countryCode in values)
+			{
+				// Enum.GetValues yields members in value order, and aliases share one name. Keeping
+				// the first entry for each name gives the member a front-to-back search would find.
+				string name = countryCode.ToString();
+				if (!byName.ContainsKey(name))
+				{
+					byName.Add(name, countryCode);
+				}
+			}
+			ByName = byName;
+		}
+	}
 }
